Palette presets in theme.json lose their hue and saturation whenever an author writes a number as a string, for example "hue": "120". A bad hue also throws away a perfectly valid sat, because both are read together. Authors should get each value read on its own, and numeric strings should be accepted. Anything else should still fall back to the defaults and the existing range checks.

Inside Parse, hue and sat are read in a single try block with direct casts, (double)o["hue"]! and then (double)o["sat"]!. The node-to-double conversion only works for a JSON number. A string such as "120" or a boolean throws, the empty catch swallows it, and the preset keeps its defaults. The comment above the casts already admits the second problem: the casts run in order, so a bad hue means sat is never read and stays 1. The theme is valid JSON and the value is clearly a number in intent, yet the preset silently renders with no tint.

I want one small private reader that takes a node and a fallback. If the node is a JsonValue holding a string, it parses the trimmed text with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same on every system locale. Otherwise it tries the plain double conversion. Any failure returns the fallback. Parse then calls it once for hue and once for sat, each with the field's current value as fallback, so neither read can knock out the other. I prefer this to two separate try blocks around the existing casts: that would fix the coupling but still reject numeric strings, and the helper states the rule once. The System.Globalization import is already present, so no new using is needed.

The later guards stay exactly as they are. Hue is reset to 0 when it is NaN or its magnitude exceeds 360, and sat is reset to 1 when it is NaN or outside 0..3. That matters because the invariant parser accepts "NaN" and "Infinity". "NaN" yields NaN, which the guards reset. "Infinity" gives a hue above 360, reset to 0, and a sat above 3, reset to 1. Null or missing keys are not a JsonValue, so they return the fallback, just as the old null checks skipped the cast. Objects, arrays and booleans also fall back. Nothing outside Parse changes, and the field docs about resetting stay true.

Two examples. For {"hue": "120", "sat": "2"}, the present cast on the string throws, leaving Hue 0 and Sat 1. The new reading gives Hue 120 and Sat 2. For {"hue": true, "sat": 0.5}, today the boolean cast throws before sat is touched, so the result is Hue 0 and Sat 1. After the change it is Hue 0 and Sat 0.5. Plain numeric input such as {"hue": -90, "sat": 0} gives -90 and 0 both before and after.

Tests should cover these cases:
- string hue and sat are accepted
- a non-numeric hue no longer hides a valid sat
- "NaN" and "Infinity" strings end up at the defaults
- a comma-decimal string like "0,5" is not read as one half; the invariant parse with thousands allowance off makes it fail, so sat falls back to 1

@@ -41,6 +41,23 @@
     private static readonly Regex HexRe = new Regex("^#[0-9a-fA-F]{6}$", RegexOptions.CultureInvariant);
 
     public static bool IsHexColor(string? s) => s != null && HexRe.IsMatch(s);
+
+    /// <summary>
+    /// Число из узла JSON: JSON-число или строка с числом в инвариантной культуре ("120", "0.5");
+    /// иначе <paramref name="fallback"/>.
+    /// </summary>
+    private static double ReadNumber(JsonNode? node, double fallback)
+    {
+        if (node is not JsonValue v) return fallback;
+        try
+        {
+            if (v.TryGetValue<string>(out var s))
+                return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+                    ? d : fallback;
+            return (double)v;
+        }
+        catch { return fallback; }
+    }
 
     /// <summary>Читает пресеты темы (не более 8). Item2 — разрешён ли custom (только при наличии пресетов).</summary>
     public static (List<PalettePreset>, bool) Parse(JsonObject? theme)
@@ -74,15 +91,10 @@
                 // preset is still kept.
                 if (pr.Preview != "" && !UpdateIntegrity.IsSafeZipEntry(pr.Preview))
                     pr.Preview = "";
-                // Нечисловые hue/sat оставляют значения по умолчанию; NaN и выход за пределы сбрасываются ниже.
-                try
-                {
-                    // The casts run in order, so if hue cannot be converted, sat is not read
-                    // either and keeps its default of 1.
-                    if (o["hue"] != null) pr.Hue = (double)o["hue"]!;
-                    if (o["sat"] != null) pr.Sat = (double)o["sat"]!;
-                }
-                catch { }
+                // hue и sat читаются независимо: JSON-число или строка с числом. Иное оставляет
+                // значение по умолчанию; NaN и выход за пределы сбрасываются ниже.
+                pr.Hue = ReadNumber(o["hue"], pr.Hue);
+                pr.Sat = ReadNumber(o["sat"], pr.Sat);
                 if (double.IsNaN(pr.Hue) || Math.Abs(pr.Hue) > 360) pr.Hue = 0;
                 if (double.IsNaN(pr.Sat) || pr.Sat < 0 || pr.Sat > 3) pr.Sat = 1;
                 // Swatch entries that are not #rrggbb are skipped. At most the first 4 valid ones
